The quit prompt lays itself out again every time it is enabled. Its guard compares against a remembered language that is never updated, so each enable repeats the translation lookup, resets and re-places both button icons, and walks the string comparisons of the offset table, even when the language has not changed. The component also carries an empty per-frame hook that the engine calls every frame. The prompt should only be laid out again when the language actually changes. Showing it again in the same language should give exactly what it shows today.

On every enable, OnEnable resets the text scale to origScale and then checks curLang against LocalizationManager.CurrentLanguage. curLang is initialised to string.Empty and is never assigned anywhere else. So for any non-empty language the check always passes and the whole layout runs each time. That layout zeroes both icon positions, fetches the "Hold to quit" translation, and calls MoveButtonsLanguage. That method reads CurrentLanguage a second time and compares it against up to seven string literals in an if/else chain before it reaches a match. German is the last case, so it pays for all seven comparisons. The file's own comment admits that the guard is dead.

The guard already shows the intent: lay out once per language. The fix that follows from it is to record the language in curLang once a layout is finished. Re-enabling the prompt in the same language then skips the lookup and the repositioning. This is better than, for example, caching only the translated string. The positions and the French squeeze depend on the language as well, and they are all the output of one layout, so they belong behind the same check.

Moving the scale reset is the delicate part. Today it runs unconditionally at the top of OnEnable. If it stayed there while the layout became conditional, a French prompt that is re-enabled would lose its 0.26 horizontal squeeze and would not get it back. So the reset has to sit inside the branch, just before the icons are zeroed. A re-enable in the same language then keeps the scale from the last layout, which is the same final value the old code produced by resetting and squeezing again. A switch from French to English still reaches the reset and restores the authored x scale.

The icons are a separate matter. Today both are set active whenever the layout runs, and for a non-empty language that is every enable. If something outside this class hides them, the old code shows them again on the next enable. I keep both SetActive calls outside the check, so that guarantee holds. They are cheap next to the translation lookup.

An empty CurrentLanguage needs care as well. In the old code, an empty language failed the check, so the text and positions were left alone and only the scale was reset. I handle that case first: reset the scale, set curLang back to string.Empty, and return before showing the icons. The old code did not show them in that case either. Clearing curLang means the next real language is laid out from scratch even if it matches the one before the gap. A null language differs from the empty initial curLang, so it gets one layout like before. After that it is simply reused.

The language is read once at the top of OnEnable and passed to MoveButtonsLanguage as a new first parameter, so the property is not read twice. The method is private, so the signature change reaches no caller outside the class. Inside it, the if/else chain becomes a switch on that string. With seven cases, the C# compiler probably emits a hash-based dispatch rather than seven sequential equality checks. More importantly, the table reads as a table. Languages without a case fall through with no default, so they keep the zeroed x and y from OnEnable, exactly as now. Each listed case still writes z as 0, and French still narrows only x, taking y and z from origScale.

The empty Update method is the one true per-frame cost here. The engine calls a MonoBehaviour's Update every frame while the component is enabled, even when the body is empty. Removing it is the only way to drop that call. Nothing can call it from outside because it is private by default, so removing it changes no behaviour.

Take the case of enabling twice in English. Under the present lines, each enable resets the scale, zeroes both icons to (0, 0, z), looks up the translation to get "Hold to quit", moves both icons to (-15, 0, 0), and shows them. That is two lookups for identical output. Under the new lines, the first enable does the same and records "English" in curLang. The second only shows the icons, and the icons are still at (-15, 0, 0) with the text unchanged.

Now take French followed by English. Under both versions, the French enable leaves the scale x at 0.26 and kbutt at (7, 0.9, 0). The English enable then finds "English" different from "French", resets the scale so x returns to the authored value, and puts kbutt at x -15. The existing test expectations of 0.26, 7, -15 and 1 all still hold. Those tests create a component, assign tm and kbutt, and check text, positions and scale after language changes, which is what this preserves.

A new test should pin down reuse. Enable in French, disable, move kbutt by hand, and re-enable in French: kbutt stays where it was moved and the scale x stays 0.26. Then re-enable in German: the layout runs again with the scale restored and kbutt at x 8. A second test should check that a hidden icon comes back active after re-enabling in an unchanged language.

Comments need updating to match. The file header says the layout happens on every enable against curLang. The note in OnEnable says curLang stays empty. The method's summary doesn't mention the new parameter. Each is rewritten to describe the cached behaviour. The remark about resetting positions in OnEnable stays true, because the reset still happens whenever a layout runs.

@@ -1,7 +1,8 @@
 /*
- * Lays out the localized "Hold to quit" prompt on each enable. It restores the text's original
- * scale, and when the language differs from curLang it resets both button icons, loads the
- * translation and places the icons with per-language offsets before showing them.
+ * Lays out the localized "Hold to quit" prompt when it is enabled. The language of the last layout
+ * is kept in curLang, so restoring the text's original scale, resetting both button icons, loading
+ * the translation and placing the icons with per-language offsets only run again when the language
+ * has changed. The icons are shown on every enable.
  */
 using UnityEngine;
 using I2.Loc;
@@ -10,6 +11,7 @@
 public class multilangQuit : MonoBehaviour 
 {
         public Transform bbutt, kbutt;
+        // Language of the last completed layout; empty until the first one.
         private string curLang = string.Empty;
         public TextMesh tm;
         private Vector3 origScale;
@@ -22,77 +24,77 @@
         }
         void OnEnable()
         {
-                // Undoes any squeeze left from an earlier French layout before another language is
-                // laid out.
-                tm.transform.localScale = origScale;
-                // curLang stays empty in this class, so this block runs on each enable for any
-                // non-empty language.
-                if (curLang != LocalizationManager.CurrentLanguage)
+                // Read once and handed to the layout, so it is not looked up twice.
+                string lang = LocalizationManager.CurrentLanguage;
+                // An empty language gets no layout and no icons; only a French squeeze is undone,
+                // and the next real language is laid out from scratch.
+                if (lang == string.Empty)
                 {
+                        tm.transform.localScale = origScale;
+                        curLang = string.Empty;
+                        return;
+                }
+                // Re-enabling in the language of the last layout reuses it instead of looking up
+                // the translation again and moving both icons.
+                if (curLang != lang)
+                {
+                        // Undoes any squeeze left from an earlier French layout before another
+                        // language is laid out.
+                        tm.transform.localScale = origScale;
                         // Zeroes x and y but keeps z, so languages with no case in
                         // MoveButtonsLanguage leave both icons at the local origin.
                         bbutt.localPosition = new Vector3(0f, 0f, bbutt.localPosition.z);
                         kbutt.localPosition = new Vector3(0f, 0f, kbutt.localPosition.z);
                         tm.text = LocalizationManager.GetTermTranslation("Hold to quit");
-                        MoveButtonsLanguage(bbutt, kbutt);
-                        bbutt.gameObject.SetActive(true);
-                        kbutt.gameObject.SetActive(true);
+                        MoveButtonsLanguage(lang, bbutt, kbutt);
+                        curLang = lang;
                 }
-
-        }
-
-        void Update ()
-        {
-
+                // The icons are still shown on every enable, even when the layout is reused.
+                bbutt.gameObject.SetActive(true);
+                kbutt.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Offsets are hand-set per translation of "Hold to quit"; English puts both buttons at the
-        /// same spot.
+        /// same spot. lang is the language OnEnable read for this layout.
         /// </summary>
-        private void MoveButtonsLanguage(Transform bbutt, Transform kbutt)
+        private void MoveButtonsLanguage(string lang, Transform bbutt, Transform kbutt)
     {
                 // Languages not listed keep the positions reset in OnEnable. Each listed case also
                 // sets z to 0.
-                string lang = LocalizationManager.CurrentLanguage;
-
-                if (lang == "English")
+                switch (lang)
                 {
-                        bbutt.localPosition = new Vector3(-15f, 0f, 0f);
-                        kbutt.localPosition = new Vector3(-15f, 0f, 0f);
-                }
-                else if (lang == "Russian")
-                {
-                        bbutt.localPosition = new Vector3(11.5f, -1f, 0f);
-                        kbutt.localPosition = new Vector3(5.5f, -1.1f, 0f);
-                }
-                else if (lang == "Spanish")
-                {
-                        bbutt.localPosition = new Vector3(-12f, -1f, 0f);
-                        kbutt.localPosition = new Vector3(11f, .9f, 0f);
-                }
-                else if (lang == "Polish")
-                {
-                        bbutt.localPosition = new Vector3(13f, .8f, 0f);
-                        kbutt.localPosition = new Vector3(7f, .9f, 0f);
-                }
-                else if (lang == "French")
-                {
-                        // Only x is narrowed. y and z come from origScale, so the text keeps its
-                        // authored height.
-                        tm.transform.localScale = new Vector3(.26f, origScale.y, origScale.z);
-                        bbutt.localPosition = new Vector3(12.5f, .8f, 0f);
-                        kbutt.localPosition = new Vector3(7f, .9f, 0f);
-                }
-                else if (lang == "Portuguese")
-                {
-                        bbutt.localPosition = new Vector3(10f, .8f, 0f);
-                        kbutt.localPosition = new Vector3(4.5f, .9f, 0f);
-                }
-                else if (lang == "German")
-                {
-                        bbutt.localPosition = new Vector3(13.7f, .8f, 0f);
-                        kbutt.localPosition = new Vector3(8f, .9f, 0f);
+                        case "English":
+                                bbutt.localPosition = new Vector3(-15f, 0f, 0f);
+                                kbutt.localPosition = new Vector3(-15f, 0f, 0f);
+                                break;
+                        case "Russian":
+                                bbutt.localPosition = new Vector3(11.5f, -1f, 0f);
+                                kbutt.localPosition = new Vector3(5.5f, -1.1f, 0f);
+                                break;
+                        case "Spanish":
+                                bbutt.localPosition = new Vector3(-12f, -1f, 0f);
+                                kbutt.localPosition = new Vector3(11f, .9f, 0f);
+                                break;
+                        case "Polish":
+                                bbutt.localPosition = new Vector3(13f, .8f, 0f);
+                                kbutt.localPosition = new Vector3(7f, .9f, 0f);
+                                break;
+                        case "French":
+                                // Only x is narrowed. y and z come from origScale, so the text keeps
+                                // its authored height.
+                                tm.transform.localScale = new Vector3(.26f, origScale.y, origScale.z);
+                                bbutt.localPosition = new Vector3(12.5f, .8f, 0f);
+                                kbutt.localPosition = new Vector3(7f, .9f, 0f);
+                                break;
+                        case "Portuguese":
+                                bbutt.localPosition = new Vector3(10f, .8f, 0f);
+                                kbutt.localPosition = new Vector3(4.5f, .9f, 0f);
+                                break;
+                        case "German":
+                                bbutt.localPosition = new Vector3(13.7f, .8f, 0f);
+                                kbutt.localPosition = new Vector3(8f, .9f, 0f);
+                                break;
                 }
        
     }
